The view used for a screen transition is decided only by the list of configs loaded when the factory is created. A feature that wants a different transition between two screens for a while, such as a limited-time event, has no way to ask for one without altering that list for everybody.

Let code choose, at run time, the view type for going from one named screen to another, replace that choice, and withdraw it so the configured behaviour returns. No screen should still count as "Background". Pairs without such a choice must behave exactly as today.

The choice of transition view comes down to GetViewType. It walks TransitionData, asks each TransitionConfig whether it matches the two names, and falls back to an empty string. TransitionData is a private readonly field filled from ScreenTransitionConfigFactory.MapTransitions() when the instance is built, so once the factory exists nothing outside it can influence the answer. For a given pair of names the result is always the same. That is fine for permanent screens, but a temporary feature cannot ask for its own transition.

The factory is bound as a cross-context singleton, and ScreenLoaderImpl gets its transitions from it through the overload with layers and strategies. The header comment says that overload builds through the virtual method, and the virtual method takes its view from GetTransitionView. So if the choice is made inside GetViewType, the screen loader picks it up with no change of its own. A subclass that replaces the virtual method entirely would bypass it, but such a class already bypasses the configured list too.

The obvious alternative is to let callers insert entries into TransitionData. I decide against it because the comment there says list order decides between several matching configs. An inserted entry would have to go in front, and withdrawing it would mean finding it again among entries that came from the config factory. It would also make callers build a TransitionConfig, whose matching rules probably reach further than one pair, given that several can match at once. A separate small list, consulted first, keeps the fixed data untouched and makes withdrawal trivial.

I therefore add one public method, SetViewTypeOverride, taking the current name, the next name and a view type. It first removes any entry for that exact pair and then adds the new one, so there is never more than one entry per pair and no question of precedence among overrides. Passing null as the view type only removes, which gives the way back to the configured list. I prefer that to a second method, since null has no other sensible meaning here and storing it would only hand GetView a null later, far from the code that made the mistake.

Names need care, because this class treats a missing screen as "Background". The two conditional expressions in CreateTransition produce that literal today, and the override has to agree with them or the first screen shown could never be addressed reliably. I move the literal into a BackgroundName constant used in both places, and a null name passed to the new method becomes that same value. A caller can then write either null or "Background" and reach the same entry.

Take a null current screen and a next screen named "Shop" as an example. Under the present lines currentName is "Background", nextName is "Shop", and GetViewType returns the ViewType of the first matching config, or the empty string if none matches. If a caller has set null, "Shop" and "EventWipe", the new lines store the entry under "Background" and "Shop", the lookup finds it, and GetViewType returns "EventWipe" without looking at TransitionData. After the same call with a null view type the entry is gone and the answer is the configured one again.

Direction matters as well. With an override from "Map" to "Shop", going from "Shop" back to "Map" still runs through the configs, because both names are compared in their own positions. I keep the comparison exact and offer no wildcard; a feature that wants both directions sets two. The comparison uses plain string equality on a list rather than a dictionary lookup, so a ScreenRequest whose Name happens to be null does not start throwing on the way to the configs. It simply matches no override, since stored names are never null.

Two consequences are worth knowing. Because the factory is shared across contexts, an override lives until someone withdraws it, so the feature that sets one is responsible for clearing it when it ends. And the view type is passed on as given: the existing comment says GetView answers the empty key with the synchronous view, and a misspelled type probably ends the same way, though that still has to be checked in ScreenTransitionViewFactory. I do not validate it here, since this class has no list of valid types.

Tests should pin that an override beats a matching config for its pair, that the reverse pair and unrelated pairs keep their configured view, that setting a pair twice leaves only the later view type, and that one null call afterwards restores the configured result. One more should set the override with a null name and request the transition with a null screen, to hold the "Background" rule in place on both sides. Clearing a pair that was never set should do nothing.

@@ -2,7 +2,8 @@
  * Builds a ScreenTransition for a pair of screens. It looks up a view type in a fixed list of
  * TransitionConfig entries and fetches that view from ScreenTransitionViewFactory. A null screen
  * on either side counts as "Background", so the first screen shown is matched as ("Background",
- * name). The overload with layers and strategies builds through the virtual method, then calls
+ * name). A view type set at run time for an exact pair of names is used before the fixed list.
+ * The overload with layers and strategies builds through the virtual method, then calls
  * Configure on the result.
  */
 using System.Collections.Generic;
@@ -35,13 +36,21 @@
 
 		/// <summary>
 		/// Loaded once per instance. When several configs match, list order decides which one wins.
+		/// An override for the same pair of screens is used before any of them.
 		/// </summary>
 		private readonly List<TransitionConfig> TransitionData = ScreenTransitionConfigFactory.MapTransitions();
 
+		/// <summary>
+		/// Set at run time. Holds at most one entry for each pair of screen names.
+		/// </summary>
+		private readonly List<ViewTypeOverride> Overrides = new List<ViewTypeOverride>();
+
+		private const string BackgroundName = "Background";
+
 		public virtual ScreenTransition CreateTransition(ScreenRequest currentScreen, ScreenRequest nextScreen)
 		{
-			string currentName = currentScreen == null ? "Background" : currentScreen.Name;
-			string nextName = nextScreen == null ? "Background" : nextScreen.Name;
+			string currentName = currentScreen == null ? BackgroundName : currentScreen.Name;
+			string nextName = nextScreen == null ? BackgroundName : nextScreen.Name;
 			ScreenTransitionView view = GetTransitionView(currentName, nextName);
 			return new ScreenTransition(view, ResourceLoader, SoundSignal, ApplyTopHudConfigSignal, TimeRecorder, RoutineRunner, ViewFactory);
 		}
@@ -54,6 +63,22 @@
 			return transition;
 		}
 
+		/// <summary>
+		/// Uses viewType for transitions from currentScreen to nextScreen, in that direction only. It
+		/// replaces an earlier override for the pair and stays until it is set to null, which returns
+		/// the pair to the fixed list. A null screen name counts as "Background".
+		/// </summary>
+		public void SetViewTypeOverride(string currentScreen, string nextScreen, string viewType)
+		{
+			string currentName = currentScreen ?? BackgroundName;
+			string nextName = nextScreen ?? BackgroundName;
+			Overrides.RemoveAll(entry => entry.CurrentScreen == currentName && entry.NextScreen == nextName);
+			if (viewType != null)
+			{
+				Overrides.Add(new ViewTypeOverride { CurrentScreen = currentName, NextScreen = nextName, ViewType = viewType });
+			}
+		}
+
 		private ScreenTransitionView GetTransitionView(string currentScreen, string nextScreen)
 		{
 			string viewType = GetViewType(currentScreen, nextScreen);
@@ -61,11 +86,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first matching ViewType, or an empty string. No map holds the empty key, so
-		/// GetView answers it with the synchronous view.
+		/// Returns the override for the pair if one is set, else the first matching ViewType, or an
+		/// empty string. No map holds the empty key, so GetView answers it with the synchronous view.
 		/// </summary>
 		private string GetViewType(string currentScreen, string nextScreen)
 		{
+			ViewTypeOverride match = Overrides.Find(entry => entry.CurrentScreen == currentScreen && entry.NextScreen == nextScreen);
+			if (match != null)
+			{
+				return match.ViewType;
+			}
+
 			foreach (TransitionConfig transition in TransitionData)
 			{
 				if (transition.Matches(currentScreen, nextScreen))
@@ -76,5 +107,12 @@
 
 			return string.Empty;
 		}
+
+		private class ViewTypeOverride
+		{
+			public string CurrentScreen;
+			public string NextScreen;
+			public string ViewType;
+		}
 	}
 }
